Once a side window (events, two weeks or tasks) leaves the magnet to the left of MainWindow, getting it back is awkward. Closing a docked window and opening it again brings it back floating at its old spot. The magnet no longer counts it, so the next window shown can land on top of it. A detached window rejoins only if the user drags it to within the stick distance of the magnet's last window. The fix: a window closed while docked comes back docked, and a double click on a floating window docks it again.

The base class keeps the magnet state in a few places. Stick says whether the window belongs to the left magnet. WindowSticked is the window it sits to the left of. WindowMain.mainAreaBounds holds the overall bounds and WindowsOrder, the chain that starts with MainWindow. When the window becomes visible and Stick is Left, the show branch of Window_IsVisibleChanged takes Width off mainAreaBounds.Left and adds it to mainAreaBounds.Width. It links the window to order.Last(), appends it to the order and moves it to the new left edge. When the window is hidden and Stick is Left, that branch calls Unstick and shifts the windows that were to its left rightwards by its width. It then sets Stick to None in every case.

That last assignment is the root of the first problem. The only place Stick becomes Left again is the drag branch of Window_MouseLeftButtonUp. Stick starts as Left, so the first show docks the window, but after any hide it is None. The next time the toggle shows the window, the show branch skips the whole magnet block. The window reappears with the Left and Top it had when it was hidden. mainAreaBounds and WindowsOrder do not know about it, so the next side window shown computes its slot as if that space were free.

A concrete case: MainWindow's left edge is 1000 and all side windows are 300 wide. The events window is docked at Left 700 and mainAreaBounds.Left is 700. Closing it gives the room back, so mainAreaBounds.Left becomes 1000 and Stick becomes None. Showing it again leaves it at Left 700 while mainAreaBounds.Left stays 1000. If the tasks window is then shown, it also goes to 700 and covers it. After the change, hiding records that the window was docked. Showing it sets Stick back to Left before the existing block runs, so mainAreaBounds.Left goes to 700, the window sits at 700 and WindowsOrder is MainWindow then the events window. The tasks window then lands at 400.

I don't want to stop the hide branch from setting Stick to None. Other code probably reads Stick while the window is hidden. The realigning loop over windowConnector.Windows does, since it moves every window whose Stick is Left. A hidden window that still claimed to be docked would get its Top reset and would count as part of the chain while taking no room in it. So I keep a separate private flag, stickOnShow. It is written in the hide branch just before Stick = None, while Stick still holds the value from before the hide; Unstick does not touch Stick. It is read at the top of the show branch. Only the show branch consults it, and there it only ever turns Stick into Left.

The flag starts false. The first show still docks because Stick starts as Left, exactly as today. If some other code sets Stick to None before the first show to keep the window floating, a true initial flag would override that choice, and false avoids it. A window that was floating when hidden records false and comes back floating where it was. That matches today's behaviour for a window the user deliberately took out.

The second problem is rejoining by hand. The drag branch docks the window only when its Top is within StickWindowDistance of the last magnet window's Top, and its Left is within that distance of the last window's Left minus its own Width. Anything else drops into the "окно отлипло" path. To rejoin, the user has to drop the window almost exactly in place. I want a double click on a floating window to dock it to the left of the last window, as a successful drag would.

The docking code for the drag is already there inside the WindowSticked == null block. I move it unchanged into a private StickToMagnet method and call it from both places, so the drag keeps exactly its present assignments and order. It sets Top to WindowMain.Top and Left to order.Last().Left minus Width. It links WindowSticked, sets Stick to Left, adjusts mainAreaBounds and appends to the order.

The show branch stays separate even though it looks similar. It also sets mainAreaBounds.Top and places the window at mainAreaBounds.Left rather than at order.Last().Left minus Width. Folding the two together would quietly change one of them.

The double click goes into Window_MouseDown through e.ClickCount rather than a separate MouseDoubleClick handler. The window's XAML wires the existing handlers by name, and a new event would need wiring there or in the constructor. Inside the handler I decide before DragMove runs, which keeps the order of events under my control. The handler keeps its left-button check. Only when ClickCount is 2 and Stick is None does it dock and return. Every other press, including a double click on a window that is already docked, still calls DragMove as before.

One interaction needs care. Window_MouseLeftButtonDown stores windowPosition, and Window_MouseLeftButtonUp treats any difference from it as a move. After a double-click dock the window has jumped, so the release would run the drag logic. order.Last() is now this window, so the first test fails: the window's own Left minus Width minus Left is minus Width. The second test passes, because the previous window's Left minus Width equals the new Left. That path then sets Left from the previous window's Width instead of this one's. With pinned widths this is harmless, but it is still a second, accidental placement. So after docking I also set windowPosition to the new Left and Top. The button-down handler probably fires ahead of this MouseDown handler and does not overwrite it. Even if it fired afterwards, it would store the same new position. Either way the release is seen as a click and returns at once.

Example for the double click: the tasks window is docked at 700 and mainAreaBounds.Left is 700. The events window floats at Left 200, Top 500. Today a double click just starts two drags and leaves it at 200. With the change, Top becomes WindowMain.Top, Left becomes 700 − 300 = 400, mainAreaBounds.Left goes from 700 to 400 and Width grows by 300. WindowSticked becomes the tasks window, which is now second to last in the order.

Edge cases. MouseDown bubbles from children that leave it unhandled, so a double click on a list item of a floating window docks it too. That matches today, where pressing on an item already drags the window. A window is only double-clicked while visible, so it never docks while hidden. A hidden window with the flag set will not also be docked by the drag branch, because that branch needs a visible window to be dragged. The drag branch still runs StickToMagnet only when WindowSticked is null. Windows that were never detached keep their present behaviour. The comment in btnClose_Click about hiding still holds. I extend the class summary so it describes the two new ways back into the magnet.

Tests should check several things. A docked window hidden and shown again is docked at the left edge, and mainAreaBounds.Left drops by its width. A floating window hidden and shown again stays floating at its position. A double click on a floating window puts it at order.Last().Left minus Width and appends it to WindowsOrder. A double click on a docked window behaves as before. Dragging to within the stick distance still docks exactly as it does now.

@@ -19,6 +19,8 @@
     /// shown windows up to the left of MainWindow, and F1 help. The XAML of each window names these
     /// handlers, a btnClose whose content is a Canvas with the Path first, and a VisualBrush
     /// background over a Canvas holding a Rectangle and an Image.
+    /// A window taken out of the magnet goes back into it on a double click, and a window closed
+    /// while it was in the magnet is put back into it when it is shown again.
     /// </summary>
     public abstract class SideWindow : Window
     {
@@ -31,6 +33,10 @@
         /// The window this one sits to the left of in the magnet (null - ни с кем не связано).
         /// </summary>
         public Window WindowSticked = null;
+        /// <summary>
+        /// Set on hiding: true if the window was in the magnet then, so the next show puts it back.
+        /// </summary>
+        private bool stickOnShow;
         public bool isAutoSize;
         private Point windowPosition;
 
@@ -66,8 +72,17 @@
 
         protected void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.ChangedButton == MouseButton.Left)
-                DragMove();
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            //Двойной щелчок по отлипшему окну возвращает его в связку
+            if (e.ClickCount == 2 && Stick == StickWindowEnum.None)
+            {
+                StickToMagnet();
+                // The mouse up has to see a click, not a move, and leave the window where it is now.
+                windowPosition = new Point(Left, Top);
+                return;
+            }
+            DragMove();
         }
 
         protected void Window_KeyDown(object sender, KeyEventArgs e)
@@ -140,15 +155,7 @@
             if (Math.Abs(order.Last().Top - Top) < distance && Math.Abs(order.Last().Left - Width - Left) < distance)
             {
                 if (WindowSticked == null)
-                {
-                    Top = WindowMain.Top;
-                    Left = order.Last().Left - Width;
-                    WindowSticked = order.Last();
-                    Stick = StickWindowEnum.Left;
-                    WindowMain.mainAreaBounds.Left -= Width;
-                    WindowMain.mainAreaBounds.Width += Width;
-                    order.Add(this);
-                }
+                    StickToMagnet();
                 return;
             }
 
@@ -197,6 +204,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts the window into the magnet to the left of its last window and takes the room for it
+        /// in mainAreaBounds, as a drag up to that window does.
+        /// </summary>
+        private void StickToMagnet()
+        {
+            var order = WindowMain.mainAreaBounds.WindowsOrder;
+            Top = WindowMain.Top;
+            Left = order.Last().Left - Width;
+            WindowSticked = order.Last();
+            Stick = StickWindowEnum.Left;
+            WindowMain.mainAreaBounds.Left -= Width;
+            WindowMain.mainAreaBounds.Width += Width;
+            order.Add(this);
+        }
+
         protected void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // isAutoSize is set by App.Mouse_MouseUp; cleared first, since the Height below raises
@@ -215,6 +238,9 @@
             if (IsVisible)
             {
                 ShowContent();
+                //Окно, закрытое в связке, при показе возвращается в неё
+                if (stickOnShow)
+                    Stick = StickWindowEnum.Left;
                 // The shown window takes the slot left of the last window of the magnet.
                 if (Stick == StickWindowEnum.Left)
                 {
@@ -241,6 +267,8 @@
                     window.Left += Width;
                 }
             }
+            // Remembered for the next show, since Stick stays None while the window is hidden.
+            stickOnShow = Stick == StickWindowEnum.Left;
             Stick = StickWindowEnum.None;
         }
     }
